The border drawn by the rounded corners effect disappears as soon as the container has content that reaches its edges. A full-bleed image or a coloured child layout simply paints over it, so the border only shows around empty space. We want the border to stay visible on top of the content, following the rounded shape, wherever the Android version allows drawing there; older versions may keep today's look. Any foreground the container already has must keep showing beneath the border, and must be back in place once the effect is removed.

The border goes missing because of where it is installed. UpdateDrawable builds one LayerDrawable from paintDrawable and gradientDrawable and hands it to Container.SetBackground. The stroke sits above the fill, but both belong to the background, and Android draws a view's background before its children. Any child that reaches the container's edge therefore paints over the stroke.

Outline clipping does not help. OnAttached sets Container.ClipToOutline to true, which cuts content to the rounded shape, but that shape is the outer edge of the border, not the inner one. Content stays inside the corners and still covers the whole width of the stroke.

Take a border width of 2 on a screen with density 3. SetBorder computes 6 and gives gradientDrawable a 6 pixel stroke. If an opaque image fills the container, the present code draws the fill, then the stroke, then the image over both, and none of the 6 pixels remain visible. With the stroke drawn after the children, the same input shows a 6 pixel border over the image's outermost strip.

Android has a slot for exactly this: a view's foreground drawable, which is drawn after its children. I want the fill to stay in the background and gradientDrawable to move to the foreground. The gradient suits that role, because the effect uses it for the border stroke and its own fill is transparent, so the content under its middle shows through.

One alternative is to pad the container by the border width so that children never reach the stroke. That would alter layout: every child would shrink or shift, and Forms does its own measuring, which probably would not know about the padding. Another is the view's overlay, which also draws above children, but its drawables need their bounds kept in step with the view's size by hand, and they move with scrolled content. The foreground is sized by the view itself, so it is the smaller and safer choice.

The foreground of a general view exists only from Android 6.0, while outline clipping and elevation work from 5.0. I therefore need a version check, and below 6.0 the background keeps both layers in the present order. Those devices look as they do today, which the task accepts. I would rather have one small property answer that question than repeat the comparison, because attach, detach and the drawable update all depend on it.

The container may already have a foreground, for instance a touch highlight. Today the effect never touches it, so simply assigning the gradient would silently remove something that currently shows. OnAttached has to save it next to the background. While a border is present, I stack the saved drawable and the gradient in a LayerDrawable, saved one first, so the highlight still appears and the border lies above it. When there is nothing saved, the gradient can be the foreground directly.

A border that comes out at zero pixels needs no foreground of its own. SetBorder casts the scaled width to int, so a width of 0.5 at density 1 becomes 0. Under the present code that gives a stroke of zero, which draws nothing. I keep the truncated value in a field, and when it is zero or less the container gets its saved foreground back, which may be null. Containers that use the effect only for corners or a fill then carry no extra layer, and a border reduced to nothing at runtime gives the slot back.

The background should still be wrapped in a new LayerDrawable on every update, even when it holds only the fill. It would be tempting to pass paintDrawable straight in, but Android ignores a background that is the same instance as the current one. A new wrapper keeps the present behaviour of a real reinstall each time, and with it the refresh of the outline that clipping and the shadow rely on. The fill was already the bottom layer, so it can go on supplying the rounded outline.

The foreground behaves differently, and I think that is fine. When the gradient is installed directly, assigning it again is a no-op, but SetStroke and changes to its corner radii invalidate the drawable, and the view that holds it redraws. A changed border colour therefore shows without a new wrapper. In the stacked case a new LayerDrawable is built anyway.

Detach needs the mirror image of attach. OnDetached puts originalBackground back inside a try block and afterwards disposes the gradient. The saved foreground has to be restored in that same block, before the disposal, so that the container has let go of the border by the time its wrapper is released. Without this step the border would outlive the effect, which is worse than the problem being solved. If the container is already gone, the existing empty catch covers the new assignment as well.

There is one visible consequence I accept on purpose: the border now hides a strip of content as wide as itself. A translucent border blends with the content beneath it, where before it blended with the fill. Both follow directly from asking for the border on top. Touch handling should not change, because a foreground drawable takes no input.

The property names and the attached properties read by the effect stay as they are, so existing pages need no changes. The handler for property changes probably goes through UpdateDrawable for each setting; if so, it picks up the new placement with no work of its own. The comment at the top that describes the stacking and the detach has to be reworded, since it would otherwise claim that both drawables are the background.

A device test on Android 6.0 or later should put an opaque child across the whole container and check that an edge pixel has the border colour. It should also change the width from 2 to 0 and back, and check that the foreground returns to the saved one and then to the border. A third case should attach to a container that has its own foreground, detach, and check that the same instance is back. On 5.x it is enough to confirm that the background still holds two layers and that no foreground member is called, since that call would fail there.

@@ -1,14 +1,18 @@
 /*
  * Platform effect that gives the container view rounded corners, a fill color, a border and an
  * optional shadow, all read from RoundTheCornersEffect's attached properties. On attach it saves
- * the old background, turns on outline clipping and builds two drawables: a PaintDrawable for the
- * fill and a transparent GradientDrawable for the border stroke. The setters change those
- * drawables, and UpdateDrawable stacks them as the container's background. Property changes rerun
- * only the matching setter and then UpdateDrawable, and detach puts the saved background back.
+ * the old background and foreground, turns on outline clipping and builds two drawables: a
+ * PaintDrawable for the fill and a transparent GradientDrawable for the border stroke. The setters
+ * change those drawables, and UpdateDrawable installs them: the fill as the container's background
+ * and the border as its foreground, so that content reaching the edges does not cover the border.
+ * Before Android 6.0 views have no foreground, and both are stacked as the background instead.
+ * Property changes rerun only the matching setter and then UpdateDrawable, and detach puts the
+ * saved background and foreground back.
  */
 using System.ComponentModel;
 using Android.Graphics;
 using Android.Graphics.Drawables;
+using Android.OS;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
@@ -24,6 +28,15 @@
         /// Background the container had before attach; OnDetached restores it.
         /// </summary>
         Drawable originalBackground;
+        /// <summary>
+        /// Foreground the container had before attach, or null. It stays visible below the border,
+        /// and OnDetached restores it.
+        /// </summary>
+        Drawable originalForeground;
+        /// <summary>
+        /// Border width in whole pixels, as last set by SetBorder. At 0 there is no border to draw.
+        /// </summary>
+        int borderPixels;
         GradientDrawable gradientDrawable;
         PaintDrawable paintDrawable;
         /// <summary>
@@ -36,6 +49,9 @@
         {
             try {
                 originalBackground = Container.Background;
+                if (CanDrawForeground) {
+                    originalForeground = Container.Foreground;
+                }
                 // Clips drawing to the view's outline, which Android takes from the background, so
                 // content stays inside the rounded shape.
                 Container.ClipToOutline = true;
@@ -65,6 +81,10 @@
         {
             try {
                 Container.SetBackground(originalBackground);
+                // This also takes the border off the container, before the gradient is disposed.
+                if (CanDrawForeground) {
+                    Container.Foreground = originalForeground;
+                }
             } catch { }
 
             // The gradient is disposed and nulled, so the next OnAttached creates a fresh one.
@@ -92,11 +112,44 @@
             }
         }
 
+        /// <summary>
+        /// Views accept a foreground drawable from Android 6.0 on.
+        /// </summary>
+        static bool CanDrawForeground => Build.VERSION.SdkInt >= BuildVersionCodes.M;
+
         void UpdateDrawable()
         {
-            // The fill is the bottom layer and the border stroke sits above it. A new
-            // LayerDrawable is built each time, so it holds the current paintDrawable.
-            Container.SetBackground(new LayerDrawable(new Drawable[] { paintDrawable, gradientDrawable }));
+            // A new LayerDrawable is built each time, so it holds the current paintDrawable and
+            // the container does not skip it as the background it already has.
+            Container.SetBackground(new LayerDrawable(GetBackgroundLayers()));
+            if (CanDrawForeground) {
+                Container.Foreground = GetForeground();
+            }
+        }
+
+        Drawable[] GetBackgroundLayers()
+        {
+            // The fill is always the bottom layer, and the container's outline comes from it.
+            if (CanDrawForeground) {
+                return new Drawable[] { paintDrawable };
+            }
+            // Without a foreground the border stroke sits directly above the fill, where content
+            // can cover it.
+            return new Drawable[] { paintDrawable, gradientDrawable };
+        }
+
+        Drawable GetForeground()
+        {
+            // Without a border the container keeps the foreground it came with.
+            if (borderPixels <= 0) {
+                return originalForeground;
+            }
+            // The gradient redraws itself when its stroke or radii change, so the same instance
+            // can stay installed.
+            if (originalForeground == null) {
+                return gradientDrawable;
+            }
+            return new LayerDrawable(new Drawable[] { originalForeground, gradientDrawable });
         }
 
         void SetShadow()
@@ -123,7 +176,9 @@
             float borderWidth = RoundTheCornersEffect.GetBorderWidth(Element) * GetDensity();
             Color borderColor = RoundTheCornersEffect.GetBorderColor(Element);
 
-            gradientDrawable.SetStroke((int)borderWidth, borderColor.ToAndroid());
+            // UpdateDrawable reads the truncated width to decide whether there is a border at all.
+            borderPixels = (int)borderWidth;
+            gradientDrawable.SetStroke(borderPixels, borderColor.ToAndroid());
         }
 
         void SetCornerRadius()
